Loading saved resistance measurement settings goes through the public property setters. A freshly loaded object is therefore probably reported as modified, and it raises change notifications. The lead resistance range check is also skipped whenever the stored value equals the field's default. The same happens when the lead resistance element is missing from the stored data, so an invalid value can slip in unchecked. Loading should restore the stored values quietly, without marking anything dirty. It should always apply the same range check as the constructors. The stored format must not change.

The class carries two settings, the flag for lead compensation and the lead resistance value. Both are serialized by putting [DataMember] on the public properties ConsiderLeadResistance and LeadResistance. The setters do more than store a value. When the value differs they call SetDirty and InvokePropertyChanged, and the LeadResistance setter also calls ThrowHelper.ThrowOnLeadResistanceOutOfRange before storing.

Data contract deserialization does not run a constructor. It creates an uninitialized instance, so considerLeadResistance starts as false and leadResistance starts as 0. It then assigns each data member through its setter. Because the setters compare against those defaults, any stored value other than the default counts as a change. Take a saved setting with compensation on and a lead value of 5. Today, loading calls the ConsiderLeadResistance setter with true, which differs from false, so it calls SetDirty and raises a notification. It then calls the LeadResistance setter with 5, which differs from 0, so the value is checked, SetDirty is called again and another notification goes out. If SetDirty does what its name says in the base class, which is probably the case, every loaded setting with compensation on looks edited before anyone touched it.

The range check on loaded data has a gap, and the comment in the setter glosses over it. The setter returns early when the incoming value equals the stored one, and the comment claims the check also applies to loaded data. For a freshly created instance the stored value is 0. A stored 0 therefore returns before ThrowOnLeadResistanceOutOfRange is ever called. If the LeadResistance element is absent, the setter is not called at all, and the field also stays at 0 without any check. The constructors always run the check, so deserialization is the only path that can produce an object the constructors would have refused. The editor creates new settings with a lead value of 1, which hints that the valid range probably starts above zero. If so, a stored or missing 0 yields an invalid object today.

I want loading to restore state without going through the change-tracking setters, and then to run the range check exactly once on whatever ended up in the field. The natural way is to move [DataMember] from the properties onto the backing fields. The validation then goes into a method marked [OnDeserialized]. The System.Runtime.Serialization namespace is already imported, so OnDeserializedAttribute and StreamingContext need no new using.

The stored format must stay the same. Data contract member names default to the member's own name, so moving the attribute to the fields as-is would rename the elements to considerLeadResistance and leadResistance. Old documents would then silently lose both values. I therefore give each field attribute an explicit Name of nameof(ConsiderLeadResistance) and nameof(LeadResistance). Element names stay exactly as today. Members without an explicit Order are sorted by name within the class, and the names are unchanged, so the element order is unchanged as well. EmitDefaultValue stays at its default, as it is on the properties now. The measurementResult field keeps its own attribute untouched.

I considered keeping the attributes on the properties and suppressing the dirty mark with a "deserializing" flag set in an [OnDeserializing] callback. That would need a new field and conditions in both setters, and it would still leave the early return in the LeadResistance setter hiding a stored 0. Another option was [OnDeserialized] alone, clearing the dirty state afterwards. That depends on how the base class tracks dirtiness, which I would have to check, and it does nothing for the skipped validation. Serializing the fields directly is simpler and fixes both problems at their common cause.

The validation callback calls ThrowHelper.ThrowOnLeadResistanceOutOfRange(leadResistance, nameof(LeadResistance)). It checks the value regardless of the flag, just as the constructors do. Today a nonzero loaded value is also checked regardless of the flag, so this keeps the existing rule and only closes the default-value gap. For the parameter name I pass the property name. The loaded value has no constructor parameter. Passing null as the setter does would give a less useful message when a stored document is rejected. The constructor summary states that the constructors pass the parameter name while the setter passes null, and that remains true.

I name the callback ValidateAfterDeserialization rather than OnDeserialized. It is private, so it cannot clash with a private callback in the base class. A distinct name also avoids confusion if the base class exposes a protected member with the common name. Data contract serialization allows one such callback per class in a hierarchy, and the base class callbacks run first. Any base class validation therefore still runs before this one.

After loading, the example with compensation on and a lead value of 5 assigns true and 5 directly to the fields. No SetDirty, no notifications. The callback then checks 5, which passes if it is in range, exactly as the setter's check would have. With a stored lead value of 0, today nothing is checked and the object loads with 0. Now the callback checks 0 and throws if 0 is outside the helper's range. A document missing the LeadResistance element is handled the same way, because the field is left at 0 and then checked.

One behaviour does change on purpose. A document holding a lead value that the constructors reject at the default-equal position can no longer be loaded, and its exception now surfaces from deserialization. That matches what happens today for any other out-of-range loaded value, so callers that already handle load failures need nothing new. Nothing changes for callers that create settings in code. The editor's new ResistanceMeasurementSettings(false, 1) and its reads of ConsiderLeadResistance and LeadResistance behave as before, because the properties keep their getters and setters unchanged.

Comments need mending in three places. The setter comment on LeadResistance says deserialization restores members through the setter. That becomes false, so it should say the field is restored directly and checked in the callback. The summary on ConsiderLeadResistance gains a sentence that loading bypasses the setter. The field comments mention why the explicit names are there, so nobody later "tidies" them away and breaks stored data.

The setter logic itself stays as it is, including the early return and the redundant inner comparison. Interactive edits keep their current contract: an unchanged value does nothing, and a new value is checked, stored, marked dirty and notified. CreateDeepCopy, InternalEquals, the command sequence and both output methods read the fields or properties the same way as before, so their results do not move.

A test should round-trip a setting with compensation on and a lead value of 5 through DataContractSerializer. It should compare the produced XML element names with those produced today, confirm both values come back, and confirm that the loaded object is not dirty and raised no PropertyChanged. A second test should take a serialized document, rewrite the LeadResistance value to 0 and to a clearly out-of-range number, and assert that both fail to load if they fail the helper's range. A third should remove the element entirely and assert the same outcome as for 0.

I also want a test that loads a document with compensation off and an in-range lead value. It should confirm the value is preserved and no exception occurs. That pins down that the check is independent of the flag, as it is for the constructors.

@@ -31,18 +31,22 @@
         [DataMember(EmitDefaultValue = false)]
         private IMeasurementResultResponse<UnitsNet.ElectricResistance>? measurementResult;
 
-        // flag indicating whether the lead resistance shall be considered in the measurement
+        // flag indicating whether the lead resistance shall be considered in the measurement;
+        // serialized under the property name so stored data keeps its element name
+        [DataMember(Name = nameof(ConsiderLeadResistance))]
         private bool considerLeadResistance;
 
-        // lead resistance value to compensate
+        // lead resistance value to compensate; serialized under the property name so stored data
+        // keeps its element name, and range checked after loading in ValidateAfterDeserialization
+        [DataMember(Name = nameof(LeadResistance))]
         private int leadResistance;
 
         /// <summary>
         /// Besides the dirty mark and notification on change, this flag decides whether the lead
         /// value command is sent and whether the lead value appears in the configuration and export
-        /// output.
-        /// </summary>
-        [DataMember]
+        /// output. Deserialization restores the backing field directly, so loading does not go
+        /// through this setter and neither marks the object dirty nor raises a notification.
+        /// </summary>
         public bool ConsiderLeadResistance
         {
             get => considerLeadResistance;
@@ -57,7 +61,6 @@
             }
         }
 
-        [DataMember]
         public int LeadResistance
         {
             get => leadResistance;
@@ -66,8 +69,8 @@
                 // Assigning the current value returns before the range check, so nothing is
                 // validated, marked dirty or notified. A new value is checked first, and an
                 // out-of-range one throws while the stored value stays unchanged. Data contract
-                // deserialization restores members through this setter, so the check also applies
-                // to loaded data.
+                // deserialization restores the backing field instead of calling this setter; the
+                // loaded value is checked in ValidateAfterDeserialization.
                 if (leadResistance == value)
                 {
                     return;
@@ -86,6 +89,17 @@
         public override DigistantMeasurementFunction RepresentingFunction => DigistantMeasurementFunction.Resistance;
 
         /// <summary>
+        /// Runs the same range check as the constructors on the loaded lead resistance, whatever
+        /// its value and whether or not it was present in the stored data, so loading cannot
+        /// bypass it. Nothing is marked dirty or notified here.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            ThrowHelper.ThrowOnLeadResistanceOutOfRange(leadResistance, nameof(LeadResistance));
+        }
+
+        /// <summary>
         /// Both constructors run the same range check before storing anything, so an invalid lead
         /// resistance prevents construction. Here the parameter name is passed to the helper,
         /// whereas the setter passes null.
